The original-image endpoint always returns the upload inline, so a browser shows it and anyone saving it gets a name taken from the URL, which is just the numeric id with no extension. Editors need a way to ask for the original as a real download with a sensible file name. The inline behaviour should stay the default, so existing image links keep working unchanged.

Today `GetOriginalImage` takes only the route id. It loads the file through `GetOriginalImageAsync` and sets year-long public caching. It then returns `File(file.Item1, mime)`, with the MIME type looked up from `file.Item2`. No download name is given, so the response carries no Content-Disposition and the browser displays the image. When a user saves it, the browser makes up a name from the last path segment. For `/api/mediapicker/image/original/42` that name is "42", with no extension, even though the controller already knows the extension it used for the MIME type. The original is the one variant people want to keep as a file, to re-edit or archive, so this endpoint is where a download option belongs.

I will add an optional `download` query flag that defaults to false and binds from the query string. Without the flag, the result is exactly what it is today. With `?download=true`, the method calls the `File` overload that takes a download file name. That overload makes ASP.NET Core send Content-Disposition as an attachment with that name. I considered a separate route such as `.../original/{id}/download`. The existing `{mediaPickerImageId}/{friendlyUrl}` pattern already shows how crowded these routes are, and a query flag keeps one action and one error path. I leave the rendition endpoints alone because their output is meant for display on pages.

The file name comes from a small private static helper next to `CreateImageRef`. It returns `image-{id}` plus the extension. It trims a leading dot from the extension, because I cannot assume whether the storage service returns "png" or ".png". `Item2` is passed straight to `GetMimeTypeFromFileExtension`, so it is probably a string either way. If the extension is null or blank, the name is just `image-{id}` rather than one ending in a stray dot. Using the id, and not any stored name, keeps the header free of user-supplied text.

Caching stays as it is. The Cache-Control header is still set before the branch, and the query string makes the download response a different cache entry from the inline one. A cache therefore never serves an attachment to an `<img>` tag or the reverse. The error path and its "Error when getting original image." text are also unchanged.

Two examples. A request for id 42 whose stored extension is "jpg" returns the JPEG inline with no Content-Disposition, both today and after the change. The same request with `download=true` returns the same bytes and MIME type plus an attachment disposition named `image-42.jpg`. An extension of ".jpg" gives the same name. Tests should pin down three things: the flag defaults to inline, the header appears only when the flag is true, and the name is built correctly for extensions with a dot, without a dot, and empty.

@@ -212,10 +212,11 @@
 
         /// <summary> Gets an original image.</summary>
         /// <param name="mediaPickerImageId">Media picker image id.</param>
+        /// <param name="download">True to send the image as an attachment with a download file name, otherwise it is sent inline.</param>
         /// <returns>Original image for the given image id otherwise an error message with internal server error status.</returns>
         [HttpGet]
         [Route("api/mediapicker/image/original/{mediaPickerImageId}")]
-        public async ValueTask<IActionResult> GetOriginalImage(int mediaPickerImageId)
+        public async ValueTask<IActionResult> GetOriginalImage(int mediaPickerImageId, bool download = false)
         {
             try
             {
@@ -229,7 +230,16 @@
                     MaxAge = TimeSpan.FromDays(365)
                 };
 
-                return File(file.Item1, MimeTypeUtilService.GetMimeTypeFromFileExtension(file.Item2));
+                var mimeType = MimeTypeUtilService.GetMimeTypeFromFileExtension(file.Item2);
+
+                // With download set, the file is sent as an attachment so browsers save it instead
+                // of showing it; the query string keeps it apart from the inline response in caches.
+                if (download)
+                {
+                    return File(file.Item1, mimeType, CreateDownloadFileName(mediaPickerImageId, file.Item2));
+                }
+
+                return File(file.Item1, mimeType);
             }
             catch (Exception exception)
             {
@@ -268,6 +278,19 @@
             return new MediaPickerImageRef(mediaPickerImageId, CurrentCalraraSeriveId);
         }
 
+        /// <summary> Creates the file name used when an image is downloaded.</summary>
+        /// <param name="mediaPickerImageId">Media picker image id.</param>
+        /// <param name="fileExtension">File extension, with or without a leading dot.</param>
+        /// <returns>Download file name.</returns>
+        private static string CreateDownloadFileName(int mediaPickerImageId, string fileExtension)
+        {
+            var extension = fileExtension?.Trim().TrimStart('.');
+
+            return string.IsNullOrEmpty(extension)
+                ? $"image-{mediaPickerImageId}"
+                : $"image-{mediaPickerImageId}.{extension}";
+        }
+
         #endregion
 
         #region Nested types
